The offset hint always swings its bat at one fixed pace, a second per full crossing, with no way for a view to ask for a slower or quicker demonstration. Let whoever creates the hint choose that pace, keeping today's motion when nothing is chosen.

The pace of the hint is currently fixed in two unrelated spots. Animate sends the bat to limit.Max with a literal .5f, and MoveBat falls back to a default of 1f for every leg started by its completion callback. The constructor accepts only the dialog, so a view that wants a calmer or livelier demonstration has nothing to set.

I want a single duration for a full crossing, given at construction and kept in a readonly field. Passing a time to Animate would be the other obvious route, but Animate is an override, so its signature belongs to the base class. It would also not be enough by itself, because the callback calls MoveBat without a time and would drop back to one second after the first leg. With the duration in a field, the callback can hand it on for every leg. I also drop the default on MoveBat's time, so no call can quietly return to the old constant.

The first leg needs its own treatment. The bat is built at x 245, midway between 210 and 280, so that leg covers half of a crossing. Half the chosen duration keeps its average speed in line with the later legs. With the default of 1, the first leg takes .5 s and each later one 1 s, exactly as now. With 2, the first leg takes 1 s and the rest 2 s, where the present code offers only .5 and 1.

The new argument is optional, so the control information view, which constructs the content with just the dialog, still compiles and gets the same motion. The turning rule and easing stay as they are. A zero or negative duration makes no sense for an endless swing, so the constructor comment asks for a positive value; I add no check for it. A test should pin down the leg times for the default and for one other value, including a leg started from the callback.

@@ -20,11 +20,17 @@
   {
     readonly Graphic bat;
     readonly IMaterialis materialis;
+    // Seconds the bat takes for one full crossing between the two bounds.
+    readonly float swingTime;
     Range2 limit;
 
 
-    public OffsetContent (IHaveGameObject dialog) : base (dialog)
+    // swingTime sets the pace of the hint: the seconds for one full crossing, which must be
+    // positive. Larger values give a slower demonstration.
+    public OffsetContent (IHaveGameObject dialog, float swingTime = 1f) : base (dialog)
     {
+      this.swingTime = swingTime;
+
       materialis = new Materialis (Shaders.AlphaSelfIllum, Textures.Atlases.ControlInformation).Retain ();
 
       // Rotated 180 degrees about z so the same arrow sprite also points the opposite way.
@@ -42,9 +48,9 @@
 
     public override void Animate ()
     {
-      // The first leg, from the constructor position, runs in .5 s; every later leg uses MoveBat's
-      // default of 1 s.
-      MoveBat (limit.Max, .5f);
+      // The bat is built at x 245, midway between the bounds, so the first leg is half a crossing
+      // and gets half of swingTime; every later leg takes the whole of it.
+      MoveBat (limit.Max, swingTime * .5f);
     }
 
 
@@ -59,11 +65,11 @@
     }
 
 
-    void MoveBat (float x, float time = 1f)
+    void MoveBat (float x, float time)
     {
       // The target flips on completion: after reaching 280 (>= Max) the next move goes to 210, and
       // after 210 it goes back to 280.
-      bat.MoveTo (null, EaseType.easeInOutQuad, true, null, time, (float) (SX) x, null, null, LoopType.none, () => MoveBat (x >= limit.Max ? limit.Min : limit.Max), null);
+      bat.MoveTo (null, EaseType.easeInOutQuad, true, null, time, (float) (SX) x, null, null, LoopType.none, () => MoveBat (x >= limit.Max ? limit.Min : limit.Max, swingTime), null);
     }
   }
 }
